The article group grid shows every group it is given, so finding one in a long list means scrolling through all the tiles. It should be possible to give the grid a search text and see only the groups whose name or number contains it, ignoring case. A blank text shows everything again. The highlight must stay with the chosen group while tiles come and go, and a position handed in during a search means the tile at that place; one without a tile clears the highlight. The data source still returns the full list, and a new list keeps the current search. Without a search, nothing changes.

The adapter has one idea of what it shows: everything in `lines`. The `DataSource` setter clears the base items, stores the new list and adds each item back, so the base count and the list that `GetView` indexes agree. There is no way to say that only some of the groups are wanted for the moment, and a user who knows the name or number still has to scroll to the tile.

A screen could work around this by building a shorter list and assigning it to `DataSource`. That shows the right tiles, but the highlight goes wrong. `selectedpos` is a bare position and the setter does not touch it, so after the swap it points at whatever group now sits at that position. The screen would also have to keep the full list itself, because the getter returns whatever was assigned last.

Take three groups as an example: Skruv with number 100, Spik with 110 and Färg with 200. With the present lines, a screen that assigns a list holding only Spik and then calls `SetActiveBackground(0)` gets Spik highlighted. When it assigns the full list again, `selectedpos` is still 0 and the blue background moves to Skruv, which nobody chose. So the adapter is the right place for the search: it is the only one that knows both the tiles and the highlight.

`ArrayAdapter` does come with a filter of its own, and I considered it first. It compares against the text form of each item by prefix, which says nothing about the group number, and it changes only the base items. `GetView` reads `lines[position]`, so the count would shrink while the tiles went on showing the first groups of the full list. Making that work means replacing the filter class, which is more machinery than a substring check over a list in memory deserves.

The other choice is what to store. I could keep a second, filtered list of groups and let `lines` become that one, but then the highlight has to be recomputed for each new text, and a chosen group that drops out of the matches is forgotten. Instead I leave `lines` as the full list and keep `shownIndexes`, which holds for every tile the index of its group in `lines`. It is null while no search is active, and a tile position is then the index itself.

With that, `selectedpos` gets a clearer meaning: it is an index in `lines`, not a tile position. Without a search the two are the same number, so today's results hold. `GetView` works out `lineIndex` once, reads the group from it and compares `selectedpos` with it. A chosen group that is filtered away has no tile to colour, and when it comes back its index is unchanged, so the highlight comes back too.

`SetActiveBackground` has to translate, because its caller counts tiles. The order entry screen for grouped articles passes it a `position`, probably straight from a tap on the grid, and that call should go on working as it stands. While a search is active the method looks the position up in `shownIndexes`. A position outside that list has no tile, and I let it clear the highlight instead of throwing, since a stale position can easily arrive just after the list has shrunk. Null still means no highlight.

Run through the new lines, the example comes out right. Searching for "sp" matches only Spik, so `shownIndexes` holds the single value 1. Tile 0 gets `lineIndex` 1 and shows Spik. `SetActiveBackground(0)` stores 1, and once the search is cleared the tile at position 1, again Spik, is the blue one. If Färg was chosen before the search, `selectedpos` is 2, no tile is blue during it, and Färg is blue again afterwards.

For the match itself I compare the text with both `GroupName` and `GroupNr`, since the tile shows the name, or the number when there is no name. "11" finds Spik through 110, while "1" finds both Skruv and Spik. The comparison ignores case and follows the current culture, which suits names with letters such as å and ä better than an ordinal one. A substring match is friendlier than a prefix for names of several words. A group with neither name nor number matches no search, which seems right, since there is nothing to search in.

A null or blank text has to mean no search, because that is what an emptied input field delivers. I store null for it and trim anything else, so a trailing space from a keyboard suggestion does not hide every tile. `MatchesSearch` answers true for every item when there is no text, so the refill then adds all items in list order, as the setter does today.

The refill goes into one private method used by both the setter and the new `SetSearchText`, so the base items and `shownIndexes` are always built in the same pass and cannot drift apart. Assigning `DataSource` while a search is active keeps the search and applies it to the new list. The getter goes on returning `lines`, the full list. A null list still leaves the base items empty. The setter still ends with `NotifyDataSetInvalidated`, while the search ends with `NotifyDataSetChanged`, because the data is still valid and only the selection of it differs.

One consequence belongs in the comment on the new method. A screen that looks up a tapped group by indexing its own list with the tile position would get the wrong group during a search. `GetItem(position)` gives the right one, because the base items hold only the matches. No screen is affected until it starts to pass a search text, but whoever wires an input field to the grid has to check how taps are handled there.

A test should pin down the mapping more than the matching. With the three groups above, I would check that "sp" gives a count of 1 and that `GetItem(0)` is Spik, that a highlight set during the search sits on Spik after it is cleared, and that a highlight on Färg survives being filtered out. A blank text should bring the count back to 3, a new list assigned during a search should come out filtered, and `SetActiveBackground(5)` with one tile should leave nothing highlighted. The plain case, with no search text ever given, deserves its own check, since that is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Renders article groups as tiles, inflating a fresh view for every position and showing the group
  * name, or the group number when there is no name, with the selected position drawn on a different
- * background. DataSource keeps the ArrayAdapter's own items and the local lines list that GetView
- * indexes in step, and SetActiveBackground stores the highlighted position and forces a redraw.
+ * background. DataSource holds the full list, while the ArrayAdapter's own items hold only the groups
+ * that match the text given to SetSearchText, or all of them when there is none. SetActiveBackground
+ * stores which group is highlighted and forces a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,29 @@
 {
 	public class OOrderEntryGridViewGroupesAdapter : ArrayAdapter<ArticleGroups> {
 		/// <summary>
-		/// Position drawn with the selected background; while null, no row matches, because
-		/// comparing a null int? with an int is false.
+		/// Index in lines of the group drawn with the selected background; while null, no row
+		/// matches, because comparing a null int? with an int is false.
 		/// </summary>
 		private int? selectedpos;
+		/// <summary>
+		/// Trimmed text that a group must contain to be shown; null while no search is active.
+		/// </summary>
+		private string searchText;
+		/// <summary>
+		/// For every tile the index of its group in lines; null while no search is active, when
+		/// the tile position is the index itself.
+		/// </summary>
+		private List<int> shownIndexes;
 		private int listtype;
 		private List<ArticleGroups> lines;
 		private Android.App.Activity context;
 		public List<ArticleGroups> DataSource {
 			get {return lines;}
-			// Clears the base items, swaps lines and re-adds every item so Count matches the list
-			// GetView reads; a null value leaves both empty and lines null.
+			// Swaps lines and refills the base items from it, keeping the current search text; a
+			// null value leaves the base items empty and lines null.
 			set {
-				this.Clear();
 				this.lines = value;
-				if(value != null)
-					foreach(var item in value)
-					{
-						this.Add(item);
-					}
+				ShowMatchingLines();
 				this.NotifyDataSetInvalidated();
 			}
 		}
@@ -52,7 +57,8 @@
 		{
 			try
 			{
-				ArticleGroups c = lines[position];
+				int lineIndex = shownIndexes == null ? position : shownIndexes[position];
+				ArticleGroups c = lines[lineIndex];
 
 				View orderView = null;
 				// A new view is inflated on every call and convertView is ignored, so no styling
@@ -96,7 +102,7 @@
 					TxtViewBot.Text = content.GroupNr;
 				}
 
-				if(selectedpos == position)
+				if(selectedpos == lineIndex)
 				{
 					orderView.SetBackgroundResource(Resource.Layout.blueRound);
 				}
@@ -114,7 +120,17 @@
 
 		public void SetActiveBackground(int? pos)
 		{
-			selectedpos = pos;
+			if(pos.HasValue && shownIndexes != null)
+			{
+				// The caller counts tiles while selectedpos counts lines; a position without a
+				// tile clears the highlight.
+				bool hasTile = pos.Value >= 0 && pos.Value < shownIndexes.Count;
+				selectedpos = hasTile ? shownIndexes[pos.Value] : (int?)null;
+			}
+			else
+			{
+				selectedpos = pos;
+			}
 			NotifyDataSetChanged();
 		}
 
@@ -123,5 +139,46 @@
 			listtype = type;
 		}
 
+		/// <summary>
+		/// Shows only the groups whose name or number contains the text, ignoring case; a null or
+		/// blank text shows all groups again. During a search a tile position is not an index in
+		/// DataSource, so use GetItem(position) to get the group of a tile.
+		/// </summary>
+		public void SetSearchText(string text)
+		{
+			searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			ShowMatchingLines();
+			NotifyDataSetChanged();
+		}
+
+		// Refills the base items and shownIndexes in one pass, so Count matches what GetView reads.
+		private void ShowMatchingLines()
+		{
+			List<int> indexes = new List<int>();
+			this.Clear();
+			if(lines != null)
+				for(int i = 0; i < lines.Count; i++)
+				{
+					if(MatchesSearch(lines[i]))
+					{
+						indexes.Add(i);
+						this.Add(lines[i]);
+					}
+				}
+			shownIndexes = searchText == null ? null : indexes;
+		}
+
+		private bool MatchesSearch(ArticleGroups group)
+		{
+			if(searchText == null)
+				return true;
+			return group != null && (ContainsSearchText(group.GroupName) || ContainsSearchText(group.GroupNr));
+		}
+
+		private bool ContainsSearchText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 	}
 }
